In the fusion material selector, changing the sort order silently drops every chosen material whose race is not the one on display, although switching race keeps them. Opening the window loses them the same way. Sorting and opening should only rearrange what is listed: a chosen material should leave the selection only when the player no longer owns that hench, and the same rule should hold on a race switch. Materials kept this way must also be removable from their slots when the displayed race has no henches at all. Each stat's sort order should cycle as it does today.

The selection and the grid are two different things here. The grid shows one race at a time, while the selection may hold materials from several races. The refresh chain mixes the two up: after it refetches the list, it removes from SelectHenchData every hench that henchList does not contain. Since henchList is race-filtered, "not contained" can mean that the hench is gone, or simply that it belongs to another race.

The present code half knows this. UpdateingHenchUserList takes a flag, _isChangetoggle, and a race change passes true so that pruning is skipped. The comment on the method says outright that materials of other races stay selected in that case. The six sort branches all pass false, however, and opening the window relies on the default, which is also false. So the protection exists on one path and is missing on the other two.

A concrete case shows the loss. Say the player owns dragon A and devils B and C, has A and B selected, and is looking at devils. Pressing imagebutton_hp refetches the devils, so henchList holds B and C. A is not in it, the delegate returns true for A, and the selection shrinks from [A, B] to [B]. The player asked for a different order and lost a material.

Opening has the same flaw. The fusion screen's materials are copied in and the race is read from the ticked category. If that category is dragon and the materials are [A, B], the fetched list holds only A, and B disappears before the player has touched anything. If the player then confirms, the fusion screen probably ends up with one material fewer than it started with.

The smallest remedy would be to pass true from the sort branches and from the opening path as well. That stops the loss, but then nothing would ever prune, and a hench that has been sold or consumed could linger in the selection. The pruning step has a real purpose. What is wrong is the list it compares against, not the fact that it runs.

So I compare against everything the player owns. SortHench probably already uses HenchUserDataTable.Singleton.GetAllHenchWithRace for the unsorted case, and asking it for HenchData.HenchRace.ALL should return the full roster. I want to confirm that ALL really covers every race in that query, because the whole fix rests on it. With the roster [A, B, C], both A and B are found, and the selection stays [A, B] after the sort.

Once the comparison is right, the flag has no job left. Pruning on a race change is harmless, because another race's hench is still in the roster, and it is even useful, because a hench that is gone now leaves the selection on that path too. Keeping a parameter whose two values mean "correct" and "also correct" would only invite the next caller to pick one at random. The method is private, so dropping the parameter affects nobody outside the class.

Dropping it touches every place that starts the chain, and six of those sit in OnImageButtonClick. Each branch there repeats the same steps: hide the sort panel, work out the next order, stop the coroutines, start the refresh. I would rather not correct the same call six times and leave six copies behind. The branches should decide only which stat was pressed, with the hiding and refreshing done once afterwards.

The order cycle needs care during that rewrite. Today a stat in ascending order goes to descending, descending goes to ascending, and any other state goes to descending. Two of the three cases give descending, so the rule reduces to one test: if the current order is this stat's descending kind, take its ascending kind, otherwise take its descending kind. From SORT_BY_HP_IN_DESCENDING, pressing HP gives SORT_BY_HP_IN_ASCENDING under both forms, and pressing attack gives SORT_BY_ATTACK_IN_DESCENDING under both.

An image button that matches none of the six does nothing today, since the chain of conditions has no final branch. The rewritten handler must keep that, so it returns before hiding the panel or stopping any coroutine. Otherwise an unrelated image button would start rebuilding the grid.

Keeping other races' materials exposes a second problem. IsHenchLoading starts true, and the row builder leaves at once on an empty list without clearing it. Until now, opening on a race with no henches also emptied the selection, so a blocked slot hardly mattered. With the selection preserved, the slots would show materials that cannot be tapped away. The same stuck state can already arise when a race switch interrupts a build and lands on an empty race.

The empty branch should therefore set IsHenchLoading to false before it leaves. Nothing is being built at that point and no rows can arrive later, so there is nothing for the flag to protect. For a non-empty list the timing stays as it is, with the flag raised ahead of the first row.

Null entries deserve a moment's thought, because the material array copied on opening may contain gaps. Today a null is pruned, since the fetched list does not contain one. The roster should not contain one either, so nulls still fall out in the same step. The cost is one more table query per refresh and a lookup per selected hench. The selection is small, so I see no need to cache the roster.

Tests should pin down the selection rather than the helper methods. With a dragon and a devil selected and devils on display, pressing a sort button must leave both selected, and so must opening with only one of the two races ticked. A selected hench that is taken out of the roster must vanish after a sort and after a race switch. Opening on a race without henches must keep the materials and let a slot tap remove one. Finally, pressing one stat twice and then another should give descending, ascending, then descending for the new stat.

@@ -2,7 +2,7 @@
  * Lets the player pick up to six fusion materials from a grid of owned henches, filtered by race
  * and sorted by a chosen stat. Opening the window copies the fusion screen's current materials
  * into the selection list. A coroutine chain then fetches and sorts the hench list, prunes
- * selections that are no longer listed, redraws the six slot buttons, and builds the grid rows a
+ * selections that are no longer owned, redraws the six slot buttons, and builds the grid rows a
  * few per frame. Checkbox and slot-button clicks add or remove entries in the shared selection
  * list, which the slot buttons mirror, and IsHenchLoading blocks these edits while rows are still
  * being created. Confirming writes the selection into the fusion screen in order and switches to
@@ -85,7 +85,7 @@
 
 		/// <summary>
 		/// Current race-filtered, sorted list from the data table; replaced by SortHench and used
-		/// both to build rows and to prune the selection.
+		/// to build rows. The selection may hold henches that are not in it.
 		/// </summary>
 		private List<HenchUserData> henchList;
 
@@ -97,8 +97,7 @@
 
 		/// <summary>
 		/// Starts true so clicks are ignored until the first grid build finishes; set at each build
-		/// start and cleared two frames after the last row. An empty list exits the build before
-		/// touching it, so it keeps its previous value.
+		/// start and cleared two frames after the last row, or at once when the list is empty.
 		/// </summary>
 		private bool IsHenchLoading = true;
 
@@ -244,8 +243,8 @@
 						this.SelectHenchData.AddRange (materials);
 						this.SelectHenchRace = this.RaceToBeShown;
 						this.WindowFor = UISelectorFor.FUSE;
-						// Started with the default false, so selected henches missing from the
-						// newly fetched list are pruned.
+						// Materials of races other than the ticked one stay selected; only
+						// henches the player no longer owns are pruned.
 						this.StartCoroutine (UpdateingHenchUserList ());
 						UIHUD.GetUI_HUDMain ().ShowButtons (true, true, false);
 				} else {
@@ -256,26 +255,38 @@
 		}
 
 		/// <summary>
+		/// Drops selected henches the player no longer owns. The whole roster is checked instead of
+		/// the race-filtered henchList, so a material of another race stays selected though its row
+		/// is not shown.
+		/// </summary>
+		private void PruneSelectedHenchs ()
+		{
+				if (this.SelectHenchData == null) {
+						return;
+				}
+
+				List<HenchUserData> ownedHenchList = HenchUserDataTable.Singleton.GetAllHenchWithRace (HenchData.HenchRace.ALL);
+
+				// Example: selection [A, B] and a roster holding A and C gives selection [A],
+				// whichever race the grid is showing.
+				this.SelectHenchData.RemoveAll (
+						delegate(HenchUserData child) {
+								return !ownedHenchList.Contains (child);
+						});
+		}
+
+		/// <summary>
 		/// Refresh chain with one step per frame: clear rows, refetch and sort, prune the
-		/// selection, redraw the slots, then build rows. When _isChangetoggle is true (a race
-		/// change), pruning is skipped, so materials of other races stay selected though their rows
-		/// are not shown.
-		/// </summary>
-		private IEnumerator UpdateingHenchUserList (bool _isChangetoggle = false)
+		/// selection, redraw the slots, then build rows. Opening, race changes and sort changes
+		/// all run the same chain.
+		/// </summary>
+		private IEnumerator UpdateingHenchUserList ()
 		{
 				RemoveAndCleanupUIComp (this.GridHenchList.transform);
 
 				yield return new WaitForEndOfFrame ();
 				this.SortHench ();
-
-				if (_isChangetoggle == false && this.SelectHenchData != null) {
-						// Example: selection [A, B] and a new list holding only A gives selection
-						// [A], and the second slot shows empty on the next step.
-						this.SelectHenchData.RemoveAll (
-								delegate(HenchUserData child) {
-										return !henchList.Contains (child);
-								});
-				}
+				this.PruneSelectedHenchs ();
 
 
 				yield return new WaitForEndOfFrame ();
@@ -456,7 +467,7 @@
 		}
 
 		/// <summary>
-		/// Category boxes set the race and restart the refresh chain with pruning skipped; the sort
+		/// Category boxes set the race and restart the refresh chain, keeping the selection; the sort
 		/// box returns without refreshing; any other box is treated as a hench row.
 		/// </summary>
 		public void OnCheckboxClick (UIToggle checkbox)
@@ -502,7 +513,7 @@
 						// Stopping first keeps an older build from adding rows to the grid being
 						// rebuilt.
 						this.StopAllCoroutines ();
-						this.StartCoroutine (this.UpdateingHenchUserList (true));
+						this.StartCoroutine (this.UpdateingHenchUserList ());
 				}
 
 		}
@@ -574,78 +585,41 @@
 
 				// Each stat image button hides the sort panel and flips between that stat's
 				// descending and ascending orders, and choosing a new stat starts with descending.
-				// The refresh restarts with pruning on, so selected henches missing from the
-				// re-sorted list are dropped.
+				// The refresh only reorders the rows; selected henches of other races are kept.
 				if (this.myWindow.IsOpened == false || UIStore.GetUIStore ().IsOpened == true)
 						return;
 
+				UIStable.SortKind nextSort;
 				if (button == this.myWindow.GetUIImageButton ("imagebutton_atk")) {
-						UIWindow.ShowParentObject (this.objSortOptions, false);
-						if (this.mySortFor == UIStable.SortKind.SORT_BY_ATTACK_IN_ASCENDING) {
-								this.mySortFor = UIStable.SortKind.SORT_BY_ATTACK_IN_DESCENDING;
-						} else if (this.mySortFor == UIStable.SortKind.SORT_BY_ATTACK_IN_DESCENDING) {
-								this.mySortFor = UIStable.SortKind.SORT_BY_ATTACK_IN_ASCENDING;
-						} else {
-								this.mySortFor = UIStable.SortKind.SORT_BY_ATTACK_IN_DESCENDING;
-						}
-						this.StopAllCoroutines ();
-						this.StartCoroutine (UpdateingHenchUserList (false));
+						nextSort = this.GetNextSortKind (UIStable.SortKind.SORT_BY_ATTACK_IN_DESCENDING, UIStable.SortKind.SORT_BY_ATTACK_IN_ASCENDING);
 				} else if (button == this.myWindow.GetUIImageButton ("imagebutton_hp")) {
-						UIWindow.ShowParentObject (this.objSortOptions, false);
-						if (this.mySortFor == UIStable.SortKind.SORT_BY_HP_IN_ASCENDING) {
-								this.mySortFor = UIStable.SortKind.SORT_BY_HP_IN_DESCENDING;
-						} else if (this.mySortFor == UIStable.SortKind.SORT_BY_HP_IN_DESCENDING) {
-								this.mySortFor = UIStable.SortKind.SORT_BY_HP_IN_ASCENDING;
-						} else {
-								this.mySortFor = UIStable.SortKind.SORT_BY_HP_IN_DESCENDING;
-						}
-						this.StopAllCoroutines ();
-						this.StartCoroutine (UpdateingHenchUserList (false));
+						nextSort = this.GetNextSortKind (UIStable.SortKind.SORT_BY_HP_IN_DESCENDING, UIStable.SortKind.SORT_BY_HP_IN_ASCENDING);
 				} else if (button == this.myWindow.GetUIImageButton ("imagebutton_level")) {
-						UIWindow.ShowParentObject (this.objSortOptions, false);
-						if (this.mySortFor == UIStable.SortKind.SORT_BY_LEVEL_IN_ASCENDING) {
-								this.mySortFor = UIStable.SortKind.SORT_BY_LEVEL_IN_DESCENDING;
-						} else if (this.mySortFor == UIStable.SortKind.SORT_BY_LEVEL_IN_DESCENDING) {
-								this.mySortFor = UIStable.SortKind.SORT_BY_LEVEL_IN_ASCENDING;
-						} else {
-								this.mySortFor = UIStable.SortKind.SORT_BY_LEVEL_IN_DESCENDING;
-						}
-						this.StopAllCoroutines ();
-						this.StartCoroutine (UpdateingHenchUserList (false));
+						nextSort = this.GetNextSortKind (UIStable.SortKind.SORT_BY_LEVEL_IN_DESCENDING, UIStable.SortKind.SORT_BY_LEVEL_IN_ASCENDING);
 				} else if (button == this.myWindow.GetUIImageButton ("imagebutton_spc")) {
-						UIWindow.ShowParentObject (this.objSortOptions, false);
-						if (this.mySortFor == UIStable.SortKind.SORT_BY_SPECIAL_IN_ASCENDING) {
-								this.mySortFor = UIStable.SortKind.SORT_BY_SPECIAL_IN_DESCENDING;
-						} else if (this.mySortFor == UIStable.SortKind.SORT_BY_SPECIAL_IN_DESCENDING) {
-								this.mySortFor = UIStable.SortKind.SORT_BY_SPECIAL_IN_ASCENDING;
-						} else {
-								this.mySortFor = UIStable.SortKind.SORT_BY_SPECIAL_IN_DESCENDING;
-						}
-						this.StopAllCoroutines ();
-						this.StartCoroutine (UpdateingHenchUserList (false));
+						nextSort = this.GetNextSortKind (UIStable.SortKind.SORT_BY_SPECIAL_IN_DESCENDING, UIStable.SortKind.SORT_BY_SPECIAL_IN_ASCENDING);
 				} else if (button == this.myWindow.GetUIImageButton ("imagebutton_spd")) {
-						UIWindow.ShowParentObject (this.objSortOptions, false);
-						if (this.mySortFor == UIStable.SortKind.SORT_BY_SPEED_IN_ASCENDING) {
-								this.mySortFor = UIStable.SortKind.SORT_BY_SPEED_IN_DESCENDING;
-						} else if (this.mySortFor == UIStable.SortKind.SORT_BY_SPEED_IN_DESCENDING) {
-								this.mySortFor = UIStable.SortKind.SORT_BY_SPEED_IN_ASCENDING;
-						} else {
-								this.mySortFor = UIStable.SortKind.SORT_BY_SPEED_IN_DESCENDING;
-						}
-						this.StopAllCoroutines ();
-						this.StartCoroutine (UpdateingHenchUserList (false));
+						nextSort = this.GetNextSortKind (UIStable.SortKind.SORT_BY_SPEED_IN_DESCENDING, UIStable.SortKind.SORT_BY_SPEED_IN_ASCENDING);
 				} else if (button == this.myWindow.GetUIImageButton ("imagebutton_rarity")) {
-						UIWindow.ShowParentObject (this.objSortOptions, false);
-						if (this.mySortFor == UIStable.SortKind.SORT_BY_RARITY_IN_ASCENDING) {
-								this.mySortFor = UIStable.SortKind.SORT_BY_RARITY_IN_DESCENDING;
-						} else if (this.mySortFor == UIStable.SortKind.SORT_BY_RARITY_IN_DESCENDING) {
-								this.mySortFor = UIStable.SortKind.SORT_BY_RARITY_IN_ASCENDING;
-						} else {
-								this.mySortFor = UIStable.SortKind.SORT_BY_RARITY_IN_DESCENDING;
-						}
-						this.StopAllCoroutines ();
-						this.StartCoroutine (UpdateingHenchUserList (false));
-				}
+						nextSort = this.GetNextSortKind (UIStable.SortKind.SORT_BY_RARITY_IN_DESCENDING, UIStable.SortKind.SORT_BY_RARITY_IN_ASCENDING);
+				} else {
+						// Not a sort button, so the grid is left alone.
+						return;
+				}
+
+				UIWindow.ShowParentObject (this.objSortOptions, false);
+				this.mySortFor = nextSort;
+				this.StopAllCoroutines ();
+				this.StartCoroutine (this.UpdateingHenchUserList ());
+		}
+
+		/// <summary>
+		/// Order to use after a stat's button is pressed: ascending when the grid is already sorted
+		/// by that stat in descending order, otherwise descending.
+		/// </summary>
+		private UIStable.SortKind GetNextSortKind (UIStable.SortKind descending, UIStable.SortKind ascending)
+		{
+				return this.mySortFor == descending ? ascending : descending;
 		}
 
 		//================================================== Functionality Section ==================================================//
@@ -666,6 +640,9 @@
 		private IEnumerator IEnumGenerateFusionHenchList (List<HenchUserData> henchList)
 		{
 				if (henchList.Count == 0) {
+						// No rows will follow, and the slot buttons may still hold materials of
+						// other races, so clicks are accepted right away.
+						IsHenchLoading = false;
 						yield break;
 				}
 
